Loading parameters is only reliable when the list starts out empty and the source is perfect. A second binary load writes the first records over entries that were already there and reads beyond its own records. A load that fails midway leaves half-read parameters behind. In XML, a comment between parameters is treated as a parameter too. A load should append exactly the parameters its source describes, leave earlier entries alone, and add nothing if it fails, while the original exception still reaches the caller. Loading a sound configuration into an empty list must give what it gives today.

The binary load works in two passes. The first creates one entry per number from the search table and adds it to the list straight away. The second moves the stream to ParametersOffset and lets each entry read its own record. The pairing depends entirely on position: number i and record i belong together. That holds only if the second pass starts at the entry that received number 0 of this load, and the present loop always starts at index 0 of the whole list. The comment above that loop admits the consequence instead of preventing it.

A concrete case makes the fault plain. Suppose the list already holds two entries and a stream with three numbers, 10, 11 and 12, is loaded. The numbers land at indexes 2, 3 and 4. The second pass then visits indexes 0 to 4, so the record for 10 goes into the first old entry, the record for 11 into the second, and the entry numbered 10 gets the record meant for 12. Entries 11 and 12 then read whatever follows the block, because five records are read where only three belong to this load. If the second pass starts at index 2, the three records go to 10, 11 and 12, and the old entries are not touched.

So the load has to remember the list's length before it adds anything. I take Count at the top of ReadFromStream and hand it to the second pass as its starting index. With an empty list that value is 0, and the loop runs exactly as it does now, which keeps the ordinary load unchanged. Clearing the list first would also repair the pairing, but it would turn an appending method into a replacing one. XML reading appends as well, so I would rather make appending correct than change what the method means.

The second weakness is failure. Entries join the list during the first pass, before any record has been read. If the stream ends in the middle of the search table, ReadUInt16 throws and the numbers read so far stay behind as entries without records. If a record fails, all the new entries stay, some filled and some not. Anyone who catches the exception and goes on with the list has numbers that look present but carry no proper data, and Find will return them happily. A load that did not succeed should leave no entries of its own.

The obvious way to get all or nothing is to collect the new parameters in a separate list and add them at the end. I decide against it because it changes what is observable during the second pass. Today every number is in the list before the first record is read, and the configuration class does look up a units parameter through Parameters.Find. A parameter can also reach the configuration through its parent. Whether reading a record ever triggers such a lookup still has to be checked, but keeping the entries in the list means I don't have to depend on the answer.

Instead I keep the order of work and undo it on failure. ReadFromStream runs both passes inside a try, and the catch removes everything from the remembered index onwards and rethrows with a bare throw, so the caller gets the same exception as before. To keep this readable I split the passes into ReadNumbers and ReadRecords, with the public method only tying them together. The removal sits in a small RemoveFrom method, since the XML load needs it as well. It is one RemoveRange call, which does nothing harmful when no entry was added yet.

ReadFromXml has the same partial-load problem in a milder form: an entry is added only after its own node has been read, so a failure at the third node leaves two complete parameters and loses the rest. It gets the same treatment. Each parameter still joins the list right after it is read, so the order and what is present during the read stay as they are.

The XML loop also takes every child node as a parameter. Given a parameter element, a comment and another parameter element, it creates three parameters and passes the comment to CfgParameter.ReadFromXml, which probably either fails or yields an entry with no useful number. With a check on NodeType only elements count, so the same input gives two parameters. I leave the element name unchecked, as it is now, because rejecting unfamiliar names would be a new rule that might refuse saved files that load today.

There are limits I accept. Where the stream is positioned after a failed load is not restored; both passes set an absolute position themselves, so a later load doesn't depend on it. The change a caller could notice, apart from the corrected pairing and the ignored comments, is that a caught failure no longer leaves partial contents. I expect nobody wants those, but callers that swallow exceptions are worth a look.

Tests should pin down four things. Loading a stream into an empty list gives the same numbers and records in the same order as today. Loading into a list with two entries leaves those two unchanged and pairs each new number with its own record. A stream cut off in the search table, and another cut off in the records, both throw and leave the count at its earlier value. XML with a comment between two elements gives two parameters, and an element that fails to read removes the ones added before it in the same call, while older entries stay.

@@ -3,6 +3,8 @@
  * in two passes, or from XML children. The binary load first reads one 16-bit number per parameter
  * from a search table. It then reads the full records from a separate block in the same order, so
  * number i and record i describe the same parameter.
+ * A load appends to whatever the list already holds. It adds every parameter of its source or,
+ * when reading fails, none of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,9 +36,29 @@
             return null;
         }
 
+        /// <summary>Appends the parameters of a binary configuration to the list.</summary>
+        /// <remarks>When reading fails, no parameter of this load stays in the list.</remarks>
         public void ReadFromStream(MemoryStream cfgStream, CfgTerminalHeader terminalHeader)
         {
-            // Both positions are absolute offsets taken from the terminal header. The reader
+            // Entries from this index on belong to this load; the ones before it are left alone.
+            int first = this.Count;
+            try
+            {
+                // All numbers are in the list before the first record is read, so Find already
+                // knows them during the second pass.
+                ReadNumbers(cfgStream, terminalHeader);
+                ReadRecords(cfgStream, terminalHeader, first);
+            }
+            catch
+            {
+                RemoveFrom(first);
+                throw;
+            }
+        }
+
+        private void ReadNumbers(MemoryStream cfgStream, CfgTerminalHeader terminalHeader)
+        {
+            // The position is an absolute offset taken from the terminal header. The reader
             // advances the stream by two bytes per number.
             cfgStream.Position = terminalHeader.ParametersSearchOffset;
             BinaryReader reader = new BinaryReader(cfgStream);
@@ -46,12 +68,13 @@
                 parameter.Number = reader.ReadUInt16();
                 this.Add(parameter);
             }
+        }
 
+        private void ReadRecords(MemoryStream cfgStream, CfgTerminalHeader terminalHeader, int first)
+        {
             cfgStream.Position = terminalHeader.ParametersOffset;
-            // Records are read into entries from index 0 over the whole list. Loading into a
-            // non-empty list therefore assigns the first records to the entries that were already
-            // there.
-            for (int i = 0; i < this.Count; i++)
+            // Record 0 belongs to the entry at index first, which received number 0 of this load.
+            for (int i = first; i < this.Count; i++)
             {
                 this[i].ReadFromStream(cfgStream);
             }
@@ -59,12 +82,24 @@
 
         public void ReadFromXml(XmlNode Node)
         {
-            // Each child node becomes a parameter in document order, without checking its name.
-            for (XmlNode parameterNode = Node.FirstChild; parameterNode != null; parameterNode = parameterNode.NextSibling)
+            // Each child element becomes a parameter in document order, without checking its name.
+            // Comments and other nodes between the elements describe no parameter.
+            int first = this.Count;
+            try
             {
-                CfgParameter parameter = new CfgParameter(this);
-                parameter.ReadFromXml(parameterNode);
-                this.Add(parameter);
+                for (XmlNode parameterNode = Node.FirstChild; parameterNode != null; parameterNode = parameterNode.NextSibling)
+                {
+                    if (parameterNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    CfgParameter parameter = new CfgParameter(this);
+                    parameter.ReadFromXml(parameterNode);
+                    this.Add(parameter);
+                }
+            }
+            catch
+            {
+                RemoveFrom(first);
+                throw;
             }
         }
 
@@ -78,6 +113,12 @@
             Writer.WriteEndElement();
         }
 
+        // Takes back the entries a failed load has added, from the given index to the end.
+        private void RemoveFrom(int first)
+        {
+            this.RemoveRange(first, this.Count - first);
+        }
+
         public InteliNanoCfg Cfg
         {
             get
